When the third boss is told to fire more than once before its next update, only the last shot comes out and the earlier ones vanish without a trace. Every requested shot should produce its own ball with the force it was given, in the order requested. Otherwise any attack that launches several balls at once is silently reduced to one. A single shot should behave as it does now.

FireBall does no spawning itself. It sets fire_ball to true and copies its argument into the single field ball_initial_force. Update then checks the flag after base.Update(), creates one EnemyBall at the body's position, queues it, applies the stored force and clears the flag. One flag and one force can describe only one shot, so a second FireBall call before that check overwrites the first force. The comment in Update admits this, but the method returns nothing and gives the caller no sign that a shot was dropped. Boss3Controller calls enemy.FireBall(direction). Whether it ever does so twice between updates still has to be checked, but the method should not lose a request either way.

Take a call with force (10, 0) followed by one with (0, 10), both before the check. Today the flag is true and the field holds (0, 10), so one ball leaves with (0, 10) and the (10, 0) shot is gone. With a first-in, first-out queue of forces, Update takes out (10, 0) and then (0, 10), and two balls are queued for insertion in that order. With a single call of (10, 0), both versions make one ball pushed with (10, 0), and with no call neither makes any.

I considered spawning the ball directly inside FireBall, since InsertionQueue already defers insertion. That would move creation of the ball's body to whatever moment the caller runs, and would take the boss's position from that moment too. The present code deliberately waits for Update, so I keep that and only widen what is remembered. Adding the forces together would also be wrong: it would give one ball heading in a combined direction, not two shots. A Queue<Vec2> replaces both fields, because its count already says whether anything is pending. It needs System.Collections.Generic, and the constructor creates it where it now resets the flag and the force.

Draining after base.Update() keeps the timing: a call made during base.Update() still fires in the same Update, as the flag does now. The loop runs until the queue is empty, so nothing carries over to fire again later. The signature of FireBall stays the same, so the controller's call compiles unchanged. Balls from one Update all start at the boss's position, so they overlap at first. Whether they push each other apart depends on how EnemyBall sets up its collision filter, which is worth checking in play. The ring still advances once per Update, because that line sits outside the loop.

A test should call FireBall twice with different forces, run one Update, and expect two balls on the insertion queue, each pushed with its own force in call order. A further Update with no new call should add none. One call followed by one Update should still give exactly one ball.

@@ -7,6 +7,7 @@
  * where it stood.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,11 +24,10 @@
         public const int ENEMY_INVINCIBILITY = 10;
         public const float ENEMY_HP = 60;
 
-        bool fire_ball;
         /// <summary>
-        /// Held from FireBall until the next Update, and read only while fire_ball is true.
+        /// Launch forces from FireBall calls that no Update has fired yet, oldest first.
         /// </summary>
-        Vec2 ball_initial_force;
+        private readonly Queue<Vec2> pending_ball_forces;
 
         public const float MAX_TURN = 5f;
         public const float TURN_SPEED = 0.1f;
@@ -41,8 +41,7 @@
         public Boss3(Level level, float location_x, float location_y, int association, int direction)
             : base(level, location_x, location_y, association, direction, ENEMY_HP)
         {
-            fire_ball = false;
-            ball_initial_force = new Vec2(0, 0);
+            pending_ball_forces = new Queue<Vec2>();
 
             BodyInstructions binst = Data.third_boss_body_instructions;
             // The group is set on the shared body instructions before SetBody. In Box2D, shapes
@@ -61,24 +60,23 @@
 
         public void FireBall(Vec2 ball_initial_force)
         {
-            fire_ball = true;
-            this.ball_initial_force = ball_initial_force;
+            pending_ball_forces.Enqueue(ball_initial_force);
         }
 
         public override void Update()
         {
             base.Update();
-            // At most one ball comes out per Update. Several FireBall calls before an Update each
-            // overwrite the stored force, and only the last one is used.
-            if (fire_ball)
+            // Every pending FireBall call gets a ball of its own, in the order the calls were
+            // made. The queue is always empty again after this loop.
+            while (pending_ball_forces.Count > 0)
             {
+                Vec2 ball_force = pending_ball_forces.Dequeue();
                 Vec2 position = Body.GetPosition();
                 EnemyBall ball = new EnemyBall(level, position.X, position.Y);
                 level.InsertionQueue.Enqueue(ball);
                 // The force is applied right after queuing, on the body the EnemyBall constructor
                 // has already created, so the ball's launch doesn't wait for insertion.
-                ball.Body.ApplyForce(ball_initial_force, ball.Body.GetWorldCenter());
-                fire_ball = false;
+                ball.Body.ApplyForce(ball_force, ball.Body.GetWorldCenter());
             }
             ring_theta += TURN_SPEED;
 
